The About box shows only the product name and version. The copyright notice that the program's assembly carries never appears anywhere the user can see it, so the one screen meant to say whose program this is leaves that out. The box should show the copyright notice on its own line under the version. If the assembly has no copyright notice, or only a blank one, the box should look exactly as it does now: the same two lines, the same button position and the same size, with no empty gap.

The form builds two labels, `lblName` and `lblVersion`, and one OK button. Nothing fills the labels in the designer code. That happens in `frmAbout_Load`, which sets `lblName.Text` from `Application.ProductName` and `lblVersion.Text` to "Version " plus `Application.ProductVersion`. Both values come from the application's assembly attributes. The copyright attribute from that same assembly metadata is never read, so the dialog can't show it. `Application` has no property for it, which is probably why it was left out.

To read it I use reflection. I call `Assembly.GetCustomAttributes` with `typeof(AssemblyCopyrightAttribute)` and take the `Copyright` string from the first match. That needs `System.Reflection`, which the file doesn't import yet, so a `using` line is part of the change.

The assembly I read from should be the one `Application.ProductName` reads from, which is the entry assembly. Then all three lines describe the same product. `Assembly.GetEntryAssembly()` can return null when the form is created outside a normal executable, for example inside the Forms designer. In that case I fall back to `Assembly.GetExecutingAssembly()`, the assembly this form lives in, so the helper never dereferences null. I put this lookup in a small private static method instead of inline in the load handler, so the handler stays as short as it is now. The method returns null when the attribute is missing.

For layout, the new line goes under the version. `lblVersion` sits at (8, 48) with size 264×16, and the button at (108, 80) inside a 280×112 client area. A new label `lblCopyright` at (8, 68), also 264×16, with the same font and centred alignment as the version line, fits cleanly after a 4-pixel gap. Below it, the button moves down by 20 to (108, 100) and the client height grows by 20 to 132. The button keeps TabIndex 0, so it still has focus, and it is still the AcceptButton. The new label takes TabIndex 3 after the other two labels. It is added to `Controls` next to its siblings.

I considered two other ways to do this. One is to append the copyright to `lblVersion.Text` on a second line. That would mean growing that label and relying on wrapping, and it mixes two pieces of information in one control. The other is to build the label only when a copyright exists. That moves layout code out of `InitializeComponent` and away from the designer. A designer-declared label keeps the form editable as usual, and the runtime only has to hide it when it isn't needed.

The main edge case is an assembly with no `AssemblyCopyrightAttribute`, or one whose value is empty or only spaces. Showing a blank line in that case would leave a visible hole between the version and the button. Instead, the load handler hides `lblCopyright`, moves `btnOK` up by 20 and reduces the client height by 20. That puts the form back to exactly 280×112 with the button at (108, 80), the same as today. For the blank check I test for null or a zero-length `Trim()` result. This also covers a whitespace-only notice, and it sticks to calls that exist on every framework version this form targets, judging by its `AutoScaleBaseSize` style.

The shrink has to happen in Load, before the form is first shown. The form is centred on its parent with `FormStartPosition.CenterParent`, so changing the size later would make it visibly jump. The adjustment also has to be relative (`Top -= 20`, height minus 20) and not hard-coded. That way, if someone later moves things in the designer, the collapse still removes exactly the strip the copyright line takes up. The 20 is the label's height of 16 plus the 4-pixel gap above it.

Callers don't change. The main list form creates it with `new frmAbout()` and shows it. The constructor, the class name and the form's behaviour on OK all stay the same, and name and version text are set exactly as before.

Two examples. First, an entry assembly carrying `AssemblyCopyright("Copyright © 2004")`. Today the dialog shows the name, "Version 1.0.…" and OK at y 80 in a 112-high client area, with no copyright. After the change it shows the same two lines, then "Copyright © 2004" centred at y 68, with OK at y 100 in a 132-high client area. Second, an assembly with no copyright attribute, or with `AssemblyCopyright("")`. Today it shows the two lines. After the change the helper returns null or an empty string, the label is hidden, the button ends up at (108, 80) and the client size is 280×112. That is pixel for pixel the current dialog.

A test should pin down both branches. It should load the form against an assembly with a copyright and check that `lblCopyright` is visible with the attribute's text and that the client height is 132. With the attribute missing or whitespace-only, it should check that the label is hidden, the button's top is 80 and the client height is 112. It should also confirm that the name and version labels still show `Application.ProductName` and "Version " plus `Application.ProductVersion` in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Journey
@@ -12,6 +13,7 @@
 	{
 		private Label lblName;
 		private Label lblVersion;
+		private Label lblCopyright;
 		private Button btnOK;
 		private Container components = null;
 
@@ -42,6 +44,7 @@
 		{
 			this.lblName = new Label();
 			this.lblVersion = new Label();
+			this.lblCopyright = new Label();
 			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
@@ -63,10 +66,19 @@
 			this.lblVersion.TabIndex = 2;
 			this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblCopyright.Location = new Point(8, 68);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new Size(264, 16);
+			this.lblCopyright.TabIndex = 3;
+			this.lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.btnOK.Location = new Point(108, 80);
+			this.btnOK.Location = new Point(108, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(64, 23);
 			this.btnOK.TabIndex = 0;
@@ -77,9 +89,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(280, 112);
+			this.ClientSize = new Size(280, 132);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -98,6 +111,34 @@
 		{
 			lblName.Text = Application.ProductName;
 			lblVersion.Text = "Version " + Application.ProductVersion;
+
+			string copyright = GetCopyright();
+			if (copyright == null || copyright.Trim().Length == 0)
+			{
+				// No copyright notice in the assembly: hide the line and
+				// close up the gap it would leave above the OK button.
+				lblCopyright.Visible = false;
+				btnOK.Top -= 20;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 20);
+			}
+			else
+				lblCopyright.Text = copyright;
+		}
+
+		/// <summary>
+		/// Returns the copyright notice of the application's assembly,
+		/// or null if it has none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+				assembly = Assembly.GetExecutingAssembly();
+
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+				return null;
+			return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
